Cancelling a drag with the crop tool does nothing today: the crop rectangle stays wherever the drag left it. Cancel should bring back the rectangle from before that drag, or remove it if the drag created it, so a slip does not cost the user a carefully placed crop.

Commit and Cancel are both empty in this tool, so ending a drag either way has the same result. The tracker keeps whatever rectangle the last drag gave it, and if that drag also created the tracker, it stays in place with the Crop button enabled. The cause is that nothing remembers which rectangle the user had settled on before the press. I need that memory, and Cancel has to act on it.

I let Commit record the tracker's rectangle in committedRect and let Cancel return to it. Recording at the press would also work during a drag, but a Cancel arriving after a finished drag would then undo that drag, which nobody asked for. With the committed rectangle, such a late Cancel just rebuilds the same one. This relies on the host calling Commit when a drag ends, which its name suggests but which still has to be checked. Tracking back to the press point would be shorter, but it would depend on how the tracker computes its offsets. Removing the tracker through Reset and building a new one from the saved rectangle, the current view bounds and the panel's ratio is safer.

Say a 28 by 18 rectangle is committed and a second drag stretches it to 48 by 38. Cancel leaves 48 by 38 under the present code; with the new code it gives 28 by 18 again, with the button enabled. If a first press is cancelled before any Commit, committedRect is empty, so the tracker goes away and the button is disabled.

The saved rectangle must not outlive its tracker, so Begin clears it whenever it is about to create one. Otherwise a cancelled first drag after an aspect ratio change could revive an old crop. Cancel without a tracker returns at once, so it cannot bring a crop back after deactivation. The host probably stops calling Track after Cancel, but that needs checking, since the tracker may then be null. Tests should pin down TrackingSize and the button state for a cancelled first drag, a cancelled second drag, and a cancelled drag after a ratio change. The header comment also has to mention Cancel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag out a crop rectangle over the image view and crop the image to it. The first
  * press creates a CropTracker, adds it to the drawable container and enables the panel's Crop
- * button. Later presses and drags resize that same tracker. Reset removes the tracker and disables
- * the button again; it runs when the view size or aspect ratio changes and on deactivation. As a
+ * button. Later presses and drags resize that same tracker. Cancel goes back to the last committed
+ * rectangle, or to no tracker when there is none. Reset removes the tracker and disables the button
+ * again; it runs on Cancel, when the view size or aspect ratio changes and on deactivation. As a
  * result, the button is enabled only while a tracker exists.
  */
 using System;
@@ -24,6 +25,8 @@
 		private readonly IImageView view;
 
 		private CropTracker tracker;
+		// The tracker's rectangle at the last Commit; empty while the tracker is uncommitted.
+		private Rectangle committedRect;
 
 		public CropTool(IDrawableContainer container, ImageService imageService, IImageView view) {
 			this.panel = new CropPanel();
@@ -86,6 +89,7 @@
 
 		public override void Begin(Point pt) {
 			if (tracker == null) {
+				this.committedRect = Rectangle.Empty;
 				// The bounds cover the whole view in view coordinates, so the tracker is held
 				// inside the visible image.
 				Rectangle bounds = new Rectangle(Point.Empty, SizeAdapter.Convert(view.ViewSize));
@@ -116,9 +120,21 @@
 		}
 
 		public override void Commit() {
+			if (tracker != null)
+				this.committedRect = tracker.Rectangle;
 		}
 
 		public override void Cancel() {
+			if (tracker == null)
+				return;
+			Reset();
+			if (this.committedRect.IsEmpty)
+				return;
+			Rectangle bounds = new Rectangle(Point.Empty, SizeAdapter.Convert(view.ViewSize));
+			this.tracker = new CropTracker(this.committedRect, bounds, this.panel.GetAspectRatio(bounds.Size));
+			this.tracker.DrawGuides = this.panel.ShowGuides;
+			container.Add(this.tracker);
+			panel.CropButton.Enabled = true;
 		}
 
 		private void panel_ShowGuidesChanged(object sender, EventArgs e) {
